When a view is backed up and its content type id has no entry in the list's content types, the snapshot ends up exactly like that of a view that never had a content type. The id is thrown away, so a restore cannot tell the two cases apart or report which content type was lost.

The view snapshot should keep the content type id that the view names and let callers ask whether that id went unmatched. This should hold for live views and for upgraded ones. Content type linking must stay as it is, and existing backups must still load.

Both constructors of InternalPBView finish with a content type lookup. They turn the view's content type id into a string, ask internalPBContentTypeList whether it has that key, and set contentType on a hit. On a miss nothing happens, so contentType keeps its default of null. The id string only exists inside the lookup expressions and is never stored.

That makes null ambiguous. It can mean that the view is not tied to any content type, which is harmless, or that the view names a content type the list did not have, which is a loss. The restore code tests internalPBView.ContentType against null, so today both kinds of view take the same route there. Nothing in the snapshot would let that code do better.

A miss is plausible on the live path. In SharePoint a list normally holds its own derived copy of a site content type, with a longer id than the parent's, while a view can name the parent id. Take a live view whose ContentTypeId is 0x0120, in a list whose only folder type has a longer id that starts with 0x0120. ContainsKey("0x0120") is false, so under the present lines ContentType is null and the value 0x0120 is gone. Under the new lines ContentType is still null, but ContentTypeId returns "0x0120" and HasUnresolvedContentType returns true.

I considered making the lookup smarter instead, for example by falling back to a parent or child id when the exact key is missing. That would change which object ContentType points to for views that get null today, and a restored view could then be bound to a type it never named. Recording the fact is safer than guessing, and it leaves the decision to the restore side. So the lookup keeps its exact match.

The stored value is the id string, not a boolean flag. A flag would tell a caller that something was lost but not what, and the id is what a useful message or a later rebinding needs. With the string in place, the unmatched state follows from two fields: contentTypeId is set and contentType is null. HasUnresolvedContentType computes exactly that, so there is no second stored value that could disagree with the first.

The live path needs care with views that have no content type. SPView.ContentTypeId is a struct value, so such a view does not give null but the empty id, and calling ToString on it still yields a string. Storing that string would mark every ordinary view as unresolved. I therefore compare with SPContentTypeId.Empty and record the id only when it differs. I compare the ids and not their text, so the code does not depend on how the empty id is printed.

The lookup itself still runs for the empty id, as it does now. I keep it outside the new condition on purpose: if a list ever had an entry under that key, the view would be linked to it today, and this change should not alter that. In that odd case ContentType is set while ContentTypeId is null, and HasUnresolvedContentType is false, which is still the right answer.

The upgrade path is simpler, because there the absence of a content type is a null ContentType on the upgrade view. The null check stays first and becomes the outer condition. Inside it the id is recorded, and then the same key test decides about the link. A view with a null ContentType leaves both fields null, as it should. If the upgrade object had already lost its own content type before it reaches this constructor, there is no id to recover, and the snapshot reports none.

The class is serialized, so a new field matters for backups that already exist. A formatter that checks members strictly would refuse an old stream in which contentTypeId is absent. I mark the field with OptionalField from System.Runtime.Serialization, which tells the formatter to accept its absence and leave the default. This is also why I write an explicit backing field and not an auto-property: the attribute has to sit on the field. The backups are probably written with BinaryFormatter, and that should be confirmed, because the attribute only helps with formatters that honour it.

An old snapshot therefore loads with contentTypeId null. For such a view HasUnresolvedContentType is false even if the id was in fact missed when the backup was taken, because that information was never saved. ContentTypeId can also be null there while ContentType is linked. I state this in the property comments, so that nobody reads a null id in an old backup as proof that the view had no content type.

For callers, the ContentType property returns what it returned before in every case, and both constructor signatures stay the same, so the place that adds new InternalPBView objects to a list's views needs no change. The restore code does not use the new information yet. Whether it should log the id or try to bind the view to it is a separate decision, and this change only makes either one possible.

Tests should pin down three outcomes on each path: a matching id gives a linked ContentType, the same id in ContentTypeId and false from HasUnresolvedContentType; an id without an entry gives a null ContentType, the id and true; a view without a content type gives null, null and false. For the live path the third case must use the empty id, since that is where a careless version goes wrong. A serialization round trip should keep the id of an unmatched view, and a stream saved before the field existed should still load with a null id.

@@ -5,10 +5,12 @@
  * InternalPBContentTypeList they are given. The live constructor also sets a further group of
  * auto-properties, which the upgrade path leaves at their defaults, and builds its own
  * StringCollection of view fields. A content type is linked only when the list contains the id;
- * otherwise ContentType stays null.
+ * otherwise ContentType stays null. ContentTypeId records the id that the view names in both cases,
+ * so a view whose content type was not found can be told from a view that has none.
  */
 using System;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Melretro.Dorvetro.Service.Backup.Partial.InternalSPWrappers.IndexedCollections;
 using Melretro.Dorvetro.Shared;
 using Microsoft.SharePoint;
@@ -34,6 +36,13 @@
         /// copy, and is null when no matching id was found.
         /// </summary>
         private readonly InternalPBContentType contentType;
+        /// <summary>
+        /// The content type id named by the view, kept even when the list has no entry for it, and
+        /// null when the view names no content type. The field is optional because backups written
+        /// before it existed do not contain it; it is null after such a backup is loaded.
+        /// </summary>
+        [OptionalField]
+        private readonly string contentTypeId;
         private readonly bool defaultView;
         private readonly bool defaultViewForContentType;
         private readonly bool editorModified;
@@ -106,6 +115,26 @@
         internal InternalPBContentType ContentType
         {
             get { return contentType; }
+        }
+
+        /// <summary>
+        /// The id string of the content type that the view names, whether or not ContentType could
+        /// be linked. It is null when the view names no content type, and also for views loaded
+        /// from a backup that was written before the id was recorded.
+        /// </summary>
+        internal string ContentTypeId
+        {
+            get { return contentTypeId; }
+        }
+
+        /// <summary>
+        /// True when the view names a content type that was not in the content type list given to
+        /// the constructor. Backups without a recorded id always give false, because they do not
+        /// tell a missing content type from an absent one.
+        /// </summary>
+        internal bool HasUnresolvedContentType
+        {
+            get { return (contentTypeId != null) && (contentType == null); }
         }
 
         internal bool DefaultView
@@ -335,12 +364,17 @@
             // fills a new StringCollection.
             viewFields = spView.ViewFields;
 
-            // The null check must come first, because the lookup reads
-            // spView.ContentType.ContentTypeId. A view with no content type, or whose id string is
-            // not a key in the list, leaves contentType null.
-            if ((spView.ContentType != null) && internalPBContentTypeList.ContainsKey(spView.ContentType.ContentTypeId.ToString()))
+            // The null check must come first, because the id is read from
+            // spView.ContentType.ContentTypeId. A view with no content type leaves both fields
+            // null. A view whose id string is not a key in the list leaves only contentType null,
+            // and the recorded id shows what was missed.
+            if (spView.ContentType != null)
             {
-                contentType = internalPBContentTypeList[spView.ContentType.ContentTypeId.ToString()];
+                contentTypeId = spView.ContentType.ContentTypeId.ToString();
+                if (internalPBContentTypeList.ContainsKey(contentTypeId))
+                {
+                    contentType = internalPBContentTypeList[contentTypeId];
+                }
             }
         }
 
@@ -443,9 +477,17 @@
 
             // SPView.ContentTypeId is used directly, with no null check, and keyed by its ToString
             // form as on the upgrade path. A miss leaves contentType null.
-            if (internalPBContentTypeList.ContainsKey(spView.ContentTypeId.ToString()))
+            string viewContentTypeId = spView.ContentTypeId.ToString();
+            if (internalPBContentTypeList.ContainsKey(viewContentTypeId))
             {
-                contentType = internalPBContentTypeList[spView.ContentTypeId.ToString()];
+                contentType = internalPBContentTypeList[viewContentTypeId];
+            }
+
+            // A live view without a content type has the empty id, not null. That id is not
+            // recorded, because otherwise every such view would count as unresolved.
+            if (spView.ContentTypeId != SPContentTypeId.Empty)
+            {
+                contentTypeId = viewContentTypeId;
             }
         }
 
